When the solution page shows an internal zone, the fire-protection combo does not show the measure stored for that zone. It is empty, or still shows the measure of the zone displayed before. Confirming the page without touching anything can then record an improvement nobody chose and overwrite the zone's real measure. Every zone should show its own stored measure, and only internal zones should let the user change it. Confirming should record an improvement only for a value that is actually selected and differs from the stored one. This applies to both the LPS type and the fire-protection measure.

The trouble starts in LoadData. It assigns cmbTipoLPS from the structure unconditionally, but treats cmbMisuraAntincendio differently depending on the zone type. For a zone that is not INTERNA it disables the combo and assigns the stored MisuraAntincendio. For an INTERNA zone it only enables the combo and never assigns a value. So the one kind of zone whose measure the user may change is exactly the kind whose current measure is not loaded.

That would be a display fault only, if Commit did not trust the combo. Commit reads cmbMisuraAntincendio.EditValue as a Tipologia and enters the improvement branch whenever it differs from this.zona.MisuraAntincendio. It has no way to know that the difference comes from a value never being loaded rather than from a choice. Going by the comments in those branches, an improvement is recorded in the solution and the stored value follows from it, so a mere confirmation can change data.

Take an internal zone whose stored measure is some Tipologia M1, shown on a fresh control whose combo is still empty. Under the present lines the combo stays empty after LoadData, the cast gives null, M1 != null is true, and the improvement branch runs with a null measure. Under the new lines LoadData puts M1 in the combo, Commit compares M1 with M1, and the branch is skipped. This assumes that filling the list does not itself select an item; if it does, the present result is a wrong measure instead of a null one, which is no better.

The second example is reuse of the control. Suppose it first shows an external zone with measure M2 and then an internal one with M1. The first load assigns M2, and the second only enables the combo, so M2 remains on screen as though it belonged to the internal zone. Confirming compares M1 with M2, finds a difference and goes on to record M2 for a zone that never had it. With the assignment made for every zone, the second load replaces M2 with M1 and nothing is recorded. This case is the more deceptive one, because the screen looks properly filled in.

The main repair is therefore to assign EditValue before considering the zone type, and to let the type decide only whether the combo is enabled. I could copy the assignment into the INTERNA branch, but then two branches would hold the same line and could drift apart again. With one assignment and Enabled set from the comparison with Zona.TipiZona.INTERNA, the rule reads as it is meant: the value always comes from the zone, and only the permission depends on the type. Zones that are not internal keep their present behaviour, disabled and showing the stored measure.

Loading properly does not close the whole gap, because Commit still accepts an empty combo as a selection. That can happen if an editor has never been loaded, or if the user manages to clear it. The cast with as also gives null for anything that is not a Tipologia. An improvement without a value makes no sense for either property, so I want an empty selection to mean that nothing has been chosen. The LPS comparison has the same weakness as the fire-protection one, even though its combo is loaded correctly, and it deserves the same rule.

Both checks then ask the same question, so I put it in a small private static method, IsSelezioneModificata, which takes the selection and the stored value. It returns false for a null selection and otherwise applies the same != comparison between the same two operands as today. I keep that operator deliberately: whether Tipologia defines its own equality is something I would have to check, and this fix does not need to alter how two present values are compared.

One alternative is to skip the fire-protection part of Commit unless the combo is enabled. That would protect only the zones that already load correctly and would do nothing for internal ones, where the fault lies. Another is to remember whether the user touched the editor, but that needs event handling and extra state, while comparing against a correctly loaded value already answers the question.

Some cases are worth walking through. If a zone has no stored measure, the combo loads null and Commit records nothing; if the user then picks one, the selection is non-null and differs, so the improvement is recorded as before. If the user clears a combo that had a value, the stored value now stays. That is a visible difference from today, and the intended one. The opening comment describes when Commit records an improvement, so it has to mention the empty case too.

A test should load an internal zone with a known measure, check that the combo holds it and is enabled, then commit and check that no improvement appears and the measure is unchanged. A second should load an external zone followed by an internal one with a different measure and expect the internal zone's own value. A third should set each combo to null and expect both stored values to survive, and a last one should select a different value and expect it to be recorded.

@@ -3,8 +3,9 @@
  * fire-protection measure, each shown in an image combo box. SetData must be called first with a
  * Soluzione, which fills both combo lists, and then with a Zona, which loads the current values;
  * LoadData reads both fields, so a Zona sent first would meet a null soluzione. Commit compares
- * each selection with the stored value and, only when it differs, records an improvement in the
- * solution and copies its value back into the structure or zone before the base commit runs.
+ * each selection with the stored value and, only when something is selected and it differs, records
+ * an improvement in the solution and copies its value back into the structure or zone before the
+ * base commit runs. An empty combo box leaves the stored value as it is.
  */
 using Solrozo.ControlStyles;
 using Solrozo.Base.UI.UserControls;
@@ -87,25 +88,21 @@
 
             cmbTipoLPS.EditValue = this.soluzione.Struttura.TipoLPS;
 
-            // Only internal zones let the user choose a measure; for any other zone the combo is
-            // disabled and shows the zone's stored value.
-            if (zona.TipoZona == Zona.TipiZona.INTERNA)
-            {
-                cmbMisuraAntincendio.Enabled = true;
-            }
-            else
-            {
-                cmbMisuraAntincendio.Enabled = false;
-                cmbMisuraAntincendio.EditValue = this.zona.MisuraAntincendio;
-            }
+            // Every zone shows its own stored measure, so the combo never keeps the value of the
+            // zone shown before and Commit finds a difference only after a real choice.
+            cmbMisuraAntincendio.EditValue = this.zona.MisuraAntincendio;
+
+            // Only internal zones let the user choose another measure; for any other zone the combo
+            // is disabled.
+            cmbMisuraAntincendio.Enabled = (zona.TipoZona == Zona.TipiZona.INTERNA);
         }
 
         public override void Commit()
         {
             Tipologia tipoLPS = cmbTipoLPS.EditValue as Tipologia;
-            // Comparing with the current value means an unchanged selection records no
+            // Comparing with the current value means an unchanged or empty selection records no
             // improvement.
-            if((this.soluzione.Struttura.TipoLPS != tipoLPS))
+            if (IsSelezioneModificata(tipoLPS, this.soluzione.Struttura.TipoLPS))
             {
                 // The improvement is recorded in the solution first, the structure takes its value
                 // from that record, and the SPD lines are refreshed afterwards.
@@ -118,7 +115,9 @@
             }
 
             Tipologia tipoMisuraAntincendio = cmbMisuraAntincendio.EditValue as Tipologia;
-            if (this.zona.MisuraAntincendio != tipoMisuraAntincendio)
+            // Same rule as for the LPS type: the zone keeps its measure unless a different one is
+            // selected.
+            if (IsSelezioneModificata(tipoMisuraAntincendio, this.zona.MisuraAntincendio))
             {
                 // The improvement is keyed to this zone and the fire-protection type, then cast to
                 // its specific subclass so the measure can be set.
@@ -133,6 +132,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a selection has to be recorded as an improvement: something is selected
+        /// and it is not the value already stored.
+        /// </summary>
+        /// <param name="selezione">Value read from the combo box, null when it is empty.</param>
+        /// <param name="valoreAttuale">Value currently stored in the structure or zone.</param>
+        private static bool IsSelezioneModificata(Tipologia selezione, Tipologia valoreAttuale)
+        {
+            // An empty combo is not a choice, so it must never replace the stored value.
+            if (selezione == null)
+            {
+                return false;
+            }
+
+            return valoreAttuale != selezione;
+        }
 
         private void InitializeComboBoxItems()
         {
